Reading hex text is too forgiving, and it is messy when it fails. A field or byte pair containing a space is accepted as a shorter number, so shifted or damaged data turns into plausible wrong values. When a signed field cannot be read, the caller's shared string has already lost its sign or the whole field, and the exception says nothing useful. Only hex digits should be accepted, apart from the leading minus of a signed field. A failed read should leave the string as it was, and errors should say what was wrong and where. Valid input must give the same results, and exception types should stay as they are.

I start with the signed field reader, because it both parses and consumes. раскодироватьЗначение takes the string by reference and, if it begins with a minus, immediately reassigns it without that character. It then calls getToken, which removes the field from the same string and returns it. Only after both steps does Int32.Parse look at the characters. So by the time a bad character can be rejected, the caller's string has already moved on.

The second problem is what counts as a digit. NumberStyles.HexNumber is not just hex digits: it also permits leading and trailing white space. Int32.Parse therefore reads a three-character field of a space, 1 and A as 26. Byte.Parse in hexStrToBytes has the same tolerance, and there it is worse, since a pair with a blank in its second place becomes a one-digit number. For fixed-width data a blank is a sign of misalignment, and turning it into a number hides that.

Concretely, take " 1A07F" with width 3. Today the call returns 26 and leaves "07F", as if all were well. With the stricter reader it throws a FormatException naming the space at position 0, and the string stays " 1A07F". Now take "-1G005" with the same width. Today the sign goes, then "1G0" goes, the parse throws, and the caller is left holding "05". Afterwards the exception is still a FormatException, but it names G at position 2 and the caller still holds "-1G005".

The short-string case shows the sign trouble most clearly. "-1A" with width 3 fails the length check in getToken, but the minus has already been dropped, so the string is now "1A". Anyone who catches the error, or puts the remaining text in a message, sees a positive-looking fragment. The ArgumentException thrown there, like the one for an empty string, carries no message of its own either. I want both to keep their type and explain themselves.

The fix for consumption is to treat the string as read-only until the field has been accepted. I compute a start offset, 1 after a minus and 0 otherwise, and pass it to getToken, which no longer needs the string by reference. The assignment that shortens the string moves below the parse. I could instead save a copy and restore it in a catch block, but that keeps the awkward order and adds a path just to undo it. With one assignment at the end there is nothing to undo, and positions in the error refer to the string the caller actually passed, sign included.

For the digits, the obvious small alternative is NumberStyles.AllowHexSpecifier, which rejects the blanks. It would not give me the offending character or its position, though, so I prefer a small private digit reader that either returns the value of one character or throws a FormatException with the character, its zero-based position and the whole string. It accepts upper and lower case, as the current parsing does. Both readers can share it, so there is a single definition of a valid digit.

In getToken I use that digit reader purely as a check and leave the conversion to Int32.Parse. Accumulating the value by hand looks tempting, but it would change the edges: eight digits of F currently give -1, and a field with more than eight significant digits raises an OverflowException rather than wrapping. Keeping the parser preserves both without special cases. A width of zero still ends in the parser's FormatException on an empty field, only now with the string intact.

hexStrToBytes can use the digit values directly, since two digits never exceed 255. Walking the string by index also does away with cutting a new remainder for every pair. The pairing from the left has to survive: "ABC" must still give AB and 0C, and so 43788 through hexStrToInt, and an empty string must still give the single zero byte that the array size guarantees. By contrast "1 2F" gives the bytes 01 and 2F today, and afterwards it is refused with position 1.

On the calling side, the point-pair code reads four consecutive fields of width 3 from one string, and those fields are written by the matching encoder, so good saved data should not notice. Other callers pass eight-character pieces of a file name and several masks through hexStrToInt. The masks probably hold plain hex digits, but I still have to check that none of them is padded with blanks, because such padding would now be an error. That is the one deliberate narrowing of accepted input.

Tests should pin the good path first: "-001A05" with width 4 returns -26 and leaves "05", and lower-case digits still work. Then the failures: a blank at either end of a field, a non-hex letter, and a string that ends too early, each with its exception type and an assertion that the string is unchanged. For bytes, I want "ABC", the empty string, and a blank in either half of a pair. The text of the messages need not be fixed word for word, but the reported position should be.

@@ -1,7 +1,9 @@
 /*
  * Converts setting values and numbers to and from string forms. It cleans up values before
  * sending, writes fixed-width signed hex fields and reads them back one after another from a
- * shared string, and turns hex strings into bytes or an integer.
+ * shared string, and turns hex strings into bytes or an integer. Reading is strict: apart from
+ * the leading minus of a signed field only hex digits are accepted, and a field that cannot be
+ * read leaves the shared string as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +39,44 @@
 
         public static int раскодироватьЗначение(ref string s, int разрядность)
         {
-            if (s.Length < 1) throw new System.ArgumentException();
+            if (s.Length < 1) throw new System.ArgumentException("Ожидалось значение, но строка пуста");
 
-            bool призн_отрицательного = false;
+            bool призн_отрицательного = s[0] == '-';
+            int начало = призн_отрицательного ? 1 : 0;
 
-            if (s[0] == '-')
-            {
-                s = s.Substring(1);
-                призн_отрицательного = true;
-            }
+            string поле = getToken(s, начало, разрядность);
+            int result = Int32.Parse(поле, System.Globalization.NumberStyles.HexNumber);
 
             // The field is cut off the front of s, so successive calls read consecutive fields:
-            // "-001A05" with width 4 returns -26 and leaves "05".
-            int result = Int32.Parse(getToken(ref s, разрядность), System.Globalization.NumberStyles.HexNumber);
+            // "-001A05" with width 4 returns -26 and leaves "05". This comes last, so that a field
+            // that cannot be read leaves s unchanged.
+            s = s.Substring(начало + разрядность);
 
             return призн_отрицательного ? -result : result;
         }
 
-        private static string getToken(ref string s, int разрядность)
+        private static string getToken(string s, int начало, int разрядность)
         {
-            if (s.Length < разрядность) throw new System.ArgumentException();
+            if (s.Length - начало < разрядность)
+                throw new System.ArgumentException(string.Format("Строка \"{0}\" короче поля из {1} цифр", s, разрядность));
 
-            string result = s.Substring(0, разрядность);
-            s = s.Remove(0, разрядность);
+            // Int32.Parse lets spaces around the number through, so every character is checked here.
+            for (int i = начало; i < начало + разрядность; i++)
+                hexDigit(s, i);
 
-            return result;
+            return s.Substring(начало, разрядность);
+        }
+
+        // Returns the value of the hex digit at a zero-based position, in either letter case.
+        private static int hexDigit(string str, int позиция)
+        {
+            char c = str[позиция];
+
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+
+            throw new FormatException(string.Format("Недопустимый символ '{0}' в позиции {1} строки \"{2}\"", c, позиция, str));
         }
 
         public static int hexStrToInt(string str)
@@ -72,19 +87,21 @@
             return x;
         }
 
+        /// <summary>
+        /// Преобразует строку шестнадцатеричных цифр в байты; любой другой символ, включая пробел,
+        /// вызывает FormatException с указанием позиции
+        /// </summary>
         public static byte[] hexStrToBytes(string str)
         {
             // Digits are paired from the left, so an odd last digit stands alone: "ABC" gives AB
             // and 0C, which hexStrToInt turns into 171*256+12 = 43788. An empty string gives one
             // zero byte.
             byte[] retVal = new byte[Math.Max(1, (str.Length + 1) / 2)];
-            int index = 0;
-            while (str.Length > 0)
+            for (int i = 0; i < str.Length; i += 2)
             {
-                int len = Math.Min(2, str.Length);
-                string s = str.Substring(0, len);
-                retVal[index++] = Byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
-                str = str.Substring(len);
+                int значение = hexDigit(str, i);
+                if (i + 1 < str.Length) значение = 16 * значение + hexDigit(str, i + 1);
+                retVal[i / 2] = (byte)значение;
             }
 
             return retVal;
